When the login server answers with a plain failure, the login screen sends the same request again immediately, with no pause and no end. When the login or game-server entry reply is unreadable, the screen only logs an error and the player is stuck. Failed logins should repeat by themselves only a few times, by default four, waiting one second at first and doubling up to five. The status text should show which repeat is running, and the usual retry dialog should follow once they are used up. Unreadable replies should be treated the same way. Limit and waits should be adjustable in the inspector.

The weak point is the handling of the login reply. In OnConnectToLoginServerRes the `_FAIL` case calls Login directly, and its own comment says there is no delay and no retry limit. Each failing reply therefore produces the next request in the same call. If the server is refusing logins because it is overloaded, every waiting client sends requests as fast as replies come back, which is the worst moment for it. The player sees nothing that distinguishes this from a slow login.

The other two gaps are the opposite extreme. If `evt.data` is null or is not a ConnectToLoginServerRes, the method logs "Error" and stops. The collider is enabled again, but no request is pending and nothing is offered to the player. In the game-server reply, the wrong-type branch also logs "Error" and enables the collider, and the comment there admits that the touch prompt stays hidden. A tap probably does nothing useful in that state, so restarting the program is the likely way out.

These three cases share one need: a login that did not get through should be tried again in a measured way, and then handed to the player. I want one method that all three call, so the limit, the wait and the final dialog are decided in a single place. Putting a delay only into the `_FAIL` case would leave the two silent endings as they are.

The first design question is where the repeat count resets. Login is the step itself: it records the terms flag and then sends the request. I split it so that Login keeps the flag, sets the count to zero and restores the status text, while the sending moves into SendLoginRequest. An automatic repeat calls only SendLoginRequest, so the count survives between repeats. Anything that starts Login afresh gets the full number of repeats again.

That split also decides how the dialog works. Once the repeats are used up I call `DNMTools.ShowRetryDialog` with RetryHandler, the pair this class uses for its other failed steps. It should rerun the step that was running, which at this point is Login, since that is the step that sends the request and leads into the game server. So the dialog needs no special callback, and accepting it starts a clean round through the same entry point.

Take a server that always answers `_FAIL`. Under the present lines the first reply leads to a second request at once, the second to a third, and so on without end. Under the new lines the delay is `loginRetryDelay` times two to the power of the repeats already made, capped by `loginRetryMaxDelay`. With the defaults of 1 and 5 that gives waits of 1, 2, 4 and 5 seconds, the last being 8 cut down to 5. After five requests in total and 12 seconds of waiting, the count equals the limit of 4 and the dialog appears.

The second example is a login reply whose data is null. Today it yields one log line and an enabled collider, and no further request goes out. With the change the same log line is written, the status text gains " (1/4)", and after one second a new request is sent. If that one succeeds, the flow carries on into the game server as usual.

I do not reset the count when the login server reports SUCCESS. Suppose two `_FAIL` replies are followed by a success, and the game-server entry then returns something unreadable. The count is 2, so the next wait is 4 seconds and the status shows 3/4. Resetting on success would allow an endless loop in which login always works and entry never does. Keeping one count for the whole attempt bounds both halves together.

Input needs care during the wait. The reply handler enables the collider before it looks at the result, and a tap accepted while a repeat is pending could drive the login sequence forward out of turn. RetryLoginLater therefore begins with `SwitchTouchScreenEnable(false)`, which covers the wait as well as the time the dialog is open. The comment above the collider line mentions only SUCCESS as the case that turns input off again, so it has to mention this one too.

For feedback I reuse UI text 818, the line the login already shows, and append the repeat number and the limit in brackets. A dedicated sentence would read better, but it would need a new entry in the text tables, which is not something this class can supply. Digits in brackets need no translation. Login writes the plain text again, so a round started from the dialog does not begin with a leftover 4/4.

The wait itself is a coroutine on this component, built on WaitForSeconds. That ties it to the screen: if the object is destroyed during the wait, the request is never sent, which is what I want when the player has left. It also follows the time scale, which should be normal on a login screen. Invoke with a method name would work as well, but it would refer to the method by a string, and a coroutine avoids that.

The three numbers become serialized fields beside the progress bar, which already uses that attribute. Their initial values should apply to an existing prefab that has no stored value for them, so the prefab need not be touched. A limit of 0 is meaningful: the comparison is count greater than or equal to limit, so the first failure leads straight to the dialog. A negative limit behaves the same way, and no separate check is needed.

Several things stay as they are. The wrong-password and version results keep their own handling, because repeating those requests cannot help. Results that the switch does not list are not pulled into the repeats either, since I do not know what the server means by them and guessing could hide a real refusal. The terms flag is still written whenever Login runs, and its public key keeps its name, which matters because the program's profile test reads that key through this class. I still have to check that the server service does not already show its own message for an empty reply, or the player could see two notices.

A test should pin the sequence with a login service that always fails: five requests with the default limit, waits of 1, 2, 4 and 5 seconds, then exactly one dialog and no sixth request until it is accepted. It should also check that accepting the dialog allows four repeats again, and that a limit of 0 gives one request followed by the dialog. A null login reply and an unreadable entry reply each deserve a case showing that a login request follows after the wait. The mixed case above is worth fixing too, because it is the one that breaks if someone later resets the count on success.

@@ -38,6 +38,23 @@
     [SerializeField]
     private UIProgressBar progressBar;
     /// <summary>
+    /// How many times a failed login is repeated without asking the player; once they are used up
+    /// the retry dialog is shown. With 0 the dialog follows the first failure.
+    /// </summary>
+    [SerializeField]
+    private int loginRetryLimit = 4;
+    /// <summary>
+    /// Seconds to wait before the first repeat; every further repeat waits twice as long as the
+    /// one before it, up to loginRetryMaxDelay.
+    /// </summary>
+    [SerializeField]
+    private float loginRetryDelay = 1f;
+    /// <summary>
+    /// Longest wait in seconds before a repeat.
+    /// </summary>
+    [SerializeField]
+    private float loginRetryMaxDelay = 5f;
+    /// <summary>
     /// Created anew by each StartLoadFirstData call; OnNextStep reads its request counters to drive
     /// the progress bar.
     /// </summary>
@@ -102,6 +119,11 @@
     /// CREATE_PLAYER and GAME_SERVER_CHECK_SUCCESS are ever stored here.
     /// </summary>
     private Response_Result loginResult;
+    /// <summary>
+    /// Automatic repeats made since Login last ran; a SUCCESS from the login server does not reset
+    /// it, so failures of the game server entry count against the same limit.
+    /// </summary>
+    private int loginRetryCount;
     #endregion
 
     private void StartLoadFirstData()
@@ -935,6 +957,20 @@
         // popup.
         PlayerPrefs.SetInt(LoginController.TERMS_OF_USE_CHECKED_NAME, 1);
 
+        // A login started from the queue or from the retry dialog gets all its repeats again, and
+        // the status text loses the repeat number of an earlier round.
+        loginRetryCount = 0;
+        StatusLabel.text = ConstDataUtil.GetUIText(818);
+
+        SendLoginRequest();
+    }
+
+    /// <summary>
+    /// Sends one login request for the current login type; Login calls it for the first try and
+    /// SendLoginRequestAfter for each automatic repeat.
+    /// </summary>
+    private void SendLoginRequest()
+    {
         var deviceId = SystemInfo.deviceUniqueIdentifier;
         switch (Config.LoginType)
         {
@@ -958,7 +994,7 @@
     private void OnConnectToLoginServerRes(ServerServiceEvent evt)
     {
         // Input comes back on with every reply; for SUCCESS, EnterGameServer turns it off again at
-        // once.
+        // once, and RetryLoginLater does the same for a failed or unreadable reply.
         this.collider.enabled = true;
         if (evt.data != null && evt.data is ConnectToLoginServerRes)
         {
@@ -969,10 +1005,10 @@
             Debug.Log(res.iResultValue.ToString());
             switch (res.iResultValue)
             {
-                // _FAIL sends the same login request again at once, with no delay and no retry
-                // limit.
+                // _FAIL sends the same login request again after a wait, until the repeats are
+                // used up and the retry dialog takes over.
                 case Response_Result._FAIL:
-                    Login();
+                    RetryLoginLater();
                     break;
                 case Response_Result.SUCCESS:
                     Singleton<GameServerService>.Instance.ServerUrl = res.m_strUri;
@@ -989,7 +1025,58 @@
         else
         {
             Debug.Log("Error");
-        }
+            // A missing or unreadable reply is handled like _FAIL, so the player is not left on a
+            // screen where nothing happens.
+            RetryLoginLater();
+        }
+    }
+
+    /// <summary>
+    /// Common path for a login that did not get through: it repeats the login request after a
+    /// growing wait, and shows the retry dialog once loginRetryLimit repeats have been made.
+    /// </summary>
+    private void RetryLoginLater()
+    {
+        // Taps stay off during the wait and behind the dialog, because the queue is already empty
+        // and a tap would only call Next too early.
+        SwitchTouchScreenEnable(false);
+
+        if (loginRetryCount >= loginRetryLimit)
+        {
+            Debug.LogWarning("Login failed, retry count=" + loginRetryCount);
+            // Login is still the current step, so the dialog starts it again with a fresh count.
+            DNMTools.ShowRetryDialog(RetryHandler);
+            return;
+        }
+
+        // The delay is taken before the count goes up, so the first repeat waits loginRetryDelay.
+        var delay = GetLoginRetryDelay(loginRetryCount);
+        loginRetryCount++;
+
+        // For example, the second of four repeats shows the login text followed by " (2/4)".
+        StatusLabel.text = string.Format("{0} ({1}/{2})", ConstDataUtil.GetUIText(818), loginRetryCount, loginRetryLimit);
+
+        StartCoroutine(SendLoginRequestAfter(delay));
+    }
+
+    /// <summary>
+    /// Wait in seconds when the given number of repeats has already been made; with a delay of 1
+    /// and a maximum of 5 the waits are 1, 2, 4, 5, 5 and so on.
+    /// </summary>
+    private float GetLoginRetryDelay(int repeatsMade)
+    {
+        return Mathf.Min(loginRetryDelay * Mathf.Pow(2f, repeatsMade), loginRetryMaxDelay);
+    }
+
+    /// <summary>
+    /// Runs on this component, so a repeat that is still waiting is dropped when the login screen
+    /// is destroyed.
+    /// </summary>
+    private IEnumerator SendLoginRequestAfter(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        SendLoginRequest();
     }
 
     private void ShowReloginDialog(string message)
@@ -1044,8 +1131,9 @@
         else
         {
             Debug.Log("Error");
-            // A reply of the wrong type only restores input; the touch prompt stays hidden.
-            this.collider.enabled = true;
+            // A reply of the wrong type counts as a failed login: the flow goes back to the login
+            // request after a wait, or to the retry dialog when no repeats are left.
+            RetryLoginLater();
         }
     }
 
